In the tblCaucao mapping, the column order is written out by hand in five separate places: the insert values, the update values, the property names, the types and the reader positions. All of them must agree by position, and several neighbouring columns are plain longs, so a slip in one list would put a value in the wrong column without any type error. Make the column order and the choice of written columns something the class states only once, with everything else following from it. Names, types, values, their order and the way rows load must stay exactly as they are.

The mapping works today, but only because five methods happen to agree. FillParametersInsert and FillParametersUpdate each add nine values in the same sequence, FillProperties adds nine names, FillTypes adds nine types, and InitFromReader reads eleven columns at literal positions 0 to 10. Nothing ties these together except the header comment saying that they share an alphabetical order.

The fragile part is the run of longs. PC, refDocumento, refDocumentoExtorno, refUtilizador and USR are all long, and FillTypes simply adds typeof(long) five times for them. If somebody swapped refDocumento and refDocumentoExtorno in the update list alone, everything would still compile, the types would still line up, and the two references would most likely be stored in each other's column on update while inserts stayed right. That is a quiet kind of damage in a row that carries an amount.

Adding a column is awkward for the same reason. A new column has to go into both value lists, the names, the types and the reader, and a column that falls early in the alphabet also shifts every literal ordinal after it. The duplication between insert and update is the plainest case: the same nine Add calls appear twice, and update differs only by the ID at the end.

So I want one ordered table of columns, and I want the five methods to walk it. Each entry holds the column, its type and whether it is written. The order of entries gives the reader ordinals, and the entries marked as written give the names, types and values. ID and UPD are the only two not written, which matches the present lists: both are read, at positions 3 and 8, and neither appears among the nine names.

The smaller step would be to let FillParametersUpdate call FillParametersInsert and then add ID. That removes one copy but leaves the names, types and ordinals on their own, and those are the lists whose agreement matters most. It would also tie update to an overridable method, so a subclass that changed its insert values would silently change its updates as well. A private helper, FillGravaveis, that both methods call avoids that coupling.

Another option is to put delegates in the table, one to read and one to write each column. I decide against it because the values depend on members used through the instance, such as GetValidDateTime and Database, and a static table would have to reach them through an explicit object. Two private switches, ValorGravar and LerColuna, keep those calls unqualified, just as they are written now. Each case names its column beside its field, so a mismatch is visible on a single line.

The columns are identified by a private enum whose member names are the column names. FillProperties gets its strings from ToString on those members, so "deleted" keeps its lower-case initial and "refDocumentoExtorno" its exact casing. The cost is that renaming an enum member would alter the name handed to the base, and the comment on the enum says where those names go. The compiler rejects a mistyped member in either switch, which string keys would not give me.

Take an object with Data at 5 March 2024, Descricao "chave", refDocumento 40, refDocumentoExtorno 0, refUtilizador 7, ValorEntregue 25.50 and ID 12. Under the present lines, update adds the result of GetValidDateTime for that date, the integer form of deleted, "chave", the context's PC, 40, 0, 7, the context's USR, 25.50 and then 12. Under the new lines the loop meets the entries in the same sequence, passes over ID and UPD, adds the same nine values, and the remaining Add call appends 12. Insert gives the same list without the 12.

For reading, take a row whose position 5 holds 40 and whose position 6 holds 0. Today the literals 5 and 6 send those to _refDocumento and _refDocumentoExtorno. In the table refDocumento is the sixth entry and refDocumentoExtorno the seventh, so the loop passes ordinals 5 and 6 and the same fields receive the same numbers. UPD is still read at 8 and ValorEntregue at 10, through the same typed getters as before.

Some details have to survive unchanged. The write side uses the deleted and ID properties and not their fields, which matters if a subclass overrides them, so ValorGravar keeps the property for deleted and update keeps adding ID itself. PC and USR still come from Database and not from _PC and _USR. Reading still goes in ascending order and assigns column by column, so a getter that throws part way stops at the same point with the same fields already filled.

Both switches need a default branch, and I make it throw ArgumentOutOfRangeException. With the table as it stands, no entry reaches it: ValorGravar is only called for written columns and has a case for all nine, and LerColuna has a case for all eleven. It exists for whoever adds a table entry and forgets the matching case, who then gets a failure on the first save or load and not a missing value.

Nothing changes for the rest of the program. Caucao derives from this class and the list type constrains its element to it, and both rely on public and protected members whose signatures I keep. The enum, the entry class, the table and the helpers are all private. The table is static and readonly, so it adds no state to each object and is built once for the type.

The comments need care too. The header describes the order as repeated across methods, the note on _ValorEntregue says the decimal type is set in FillTypes, and the summary on FillTypes spells out a sequence that now lives in the table and leaves out the string as well. Each should point to the table. The remark that ID and UPD take up ordinals without being written is still worth having, because it explains why reader positions and write positions differ.

A test should pin the outputs and not the structure. A small subclass that exposes the protected methods can check the nine names and nine types against literal lists, then give the five longs distinct values and check every position of the insert and update lists, with ID last on update. A fake reader that returns a different value for each ordinal should show each of the eleven properties receiving its own. Distinct values matter most for the longs, since equal ones would hide the very swap this guards against.

@@ -1,9 +1,10 @@
 /*
  * Maps one tblCaucao row, holding a date, a description, a decimal amount and three references,
- * onto the shared entity base. InitFromReader reads eleven columns alphabetically by ordinal. The
- * nine writable columns appear in that same alphabetical order in FillParametersInsert,
- * FillParametersUpdate, FillProperties and FillTypes. Data is sent through GetValidDateTime, while
- * PC and USR come from the Database context rather than the object.
+ * onto the shared entity base. The _Colunas table lists the eleven columns alphabetically, in the
+ * order InitFromReader receives them, and marks the nine that are written. FillParametersInsert,
+ * FillParametersUpdate, FillProperties and FillTypes all walk that table, so they share its order.
+ * Data is sent through GetValidDateTime, while PC and USR come from the Database context rather
+ * than the object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,56 @@
 		private System.DateTime _Data = new DateTime(1800,1,1);
 		private string _Descricao = "";
 		/// <summary>
-		/// Kept as decimal end to end: read with GetDecimal and typed decimal in FillTypes, so no
+		/// Kept as decimal end to end: read with GetDecimal and typed decimal in _Colunas, so no
 		/// floating-point conversion occurs in this class.
 		/// </summary>
 		private decimal _ValorEntregue = 0;
 		private long _refDocumento = 0;
 		private long _refDocumentoExtorno = 0;
 		
+		/// <summary>
+		/// The columns of the row. The member names are the column names that FillProperties hands
+		/// to the base; the order that counts is the one in _Colunas.
+		/// </summary>
+		private enum Coluna
+		{
+			Data, deleted, Descricao, ID, PC, refDocumento,
+			refDocumentoExtorno, refUtilizador, UPD, USR, ValorEntregue
+		}
+		
+		private sealed class DefinicaoColuna
+		{
+			public readonly Coluna Nome;
+			public readonly Type Tipo;
+			public readonly bool Gravavel;
+			
+			public DefinicaoColuna(Coluna nome, Type tipo, bool gravavel)
+			{
+				Nome = nome;
+				Tipo = tipo;
+				Gravavel = gravavel;
+			}
+		}
+		
+		/// <summary>
+		/// The only statement of the column order. The position of an entry is its reader ordinal;
+		/// entries with Gravavel set to true are the ones written, in this same order.
+		/// </summary>
+		private static readonly DefinicaoColuna[] _Colunas = new DefinicaoColuna[]
+		{
+			new DefinicaoColuna(Coluna.Data, typeof(DateTime), true),
+			new DefinicaoColuna(Coluna.deleted, typeof(int), true),
+			new DefinicaoColuna(Coluna.Descricao, typeof(string), true),
+			new DefinicaoColuna(Coluna.ID, typeof(long), false),
+			new DefinicaoColuna(Coluna.PC, typeof(long), true),
+			new DefinicaoColuna(Coluna.refDocumento, typeof(long), true),
+			new DefinicaoColuna(Coluna.refDocumentoExtorno, typeof(long), true),
+			new DefinicaoColuna(Coluna.refUtilizador, typeof(long), true),
+			new DefinicaoColuna(Coluna.UPD, typeof(DateTime), false),
+			new DefinicaoColuna(Coluna.USR, typeof(long), true),
+			new DefinicaoColuna(Coluna.ValorEntregue, typeof(decimal), true)
+		};
+		
 		public tblCaucao(Sige3Database Database)
 			: base(Database)
 		{
@@ -180,15 +224,39 @@
 		/// </summary>
 		protected override void FillParametersInsert(System.Collections.Generic.List<object> Parameters)
 		{
-			Parameters.Add(GetValidDateTime(_Data));
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Descricao);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refDocumento);
-			Parameters.Add(_refDocumentoExtorno);
-			Parameters.Add(_refUtilizador);
-			Parameters.Add(Database.GetUSR());
-			Parameters.Add(_ValorEntregue);
+			FillGravaveis(Parameters);
+		}
+		
+		private void FillGravaveis(System.Collections.Generic.List<object> Parameters)
+		{
+			foreach (DefinicaoColuna coluna in _Colunas)
+			{
+				if (coluna.Gravavel)
+				{
+					Parameters.Add(ValorGravar(coluna.Nome));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The value sent for a written column. Every column marked Gravavel in _Colunas needs a
+		/// case here; ID and UPD have none because they are not among them.
+		/// </summary>
+		private object ValorGravar(Coluna coluna)
+		{
+			switch (coluna)
+			{
+				case Coluna.Data: return GetValidDateTime(_Data);
+				case Coluna.deleted: return (int)deleted;
+				case Coluna.Descricao: return _Descricao;
+				case Coluna.PC: return Database.GetPC();
+				case Coluna.refDocumento: return _refDocumento;
+				case Coluna.refDocumentoExtorno: return _refDocumentoExtorno;
+				case Coluna.refUtilizador: return _refUtilizador;
+				case Coluna.USR: return Database.GetUSR();
+				case Coluna.ValorEntregue: return _ValorEntregue;
+				default: throw new ArgumentOutOfRangeException("coluna");
+			}
 		}
 		
 		/// <summary>
@@ -197,66 +265,70 @@
 		/// </summary>
 		protected override void FillParametersUpdate(System.Collections.Generic.List<object> Parameters)
 		{
-			Parameters.Add(GetValidDateTime(_Data));
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Descricao);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refDocumento);
-			Parameters.Add(_refDocumentoExtorno);
-			Parameters.Add(_refUtilizador);
-			Parameters.Add(Database.GetUSR());
-			Parameters.Add(_ValorEntregue);
+			FillGravaveis(Parameters);
 			Parameters.Add(ID);
 		}
 		
 		/// <summary>
-		/// ID (3) and UPD (8) sit among the alphabetical ordinals, so the positions differ from the
-		/// write lists, which skip them.
+		/// A column's ordinal is its position in _Colunas. ID (3) and UPD (8) take a place there
+		/// without being written, so the ordinals differ from the positions in the write lists.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_Data = dr.GetDateTime(0);
-			_deleted = (Deleteds)dr.GetInt32(1);
-			_Descricao = dr.GetString(2);
-			_ID = dr.GetInt64(3);
-			_PC = dr.GetInt64(4);
-			_refDocumento = dr.GetInt64(5);
-			_refDocumentoExtorno = dr.GetInt64(6);
-			_refUtilizador = dr.GetInt64(7);
-			_UPD = dr.GetDateTime(8);
-			_USR = dr.GetInt64(9);
-			_ValorEntregue = dr.GetDecimal(10);
+			for (int ordinal = 0; ordinal < _Colunas.Length; ordinal++)
+			{
+				LerColuna(_Colunas[ordinal].Nome, dr, ordinal);
+			}
 			return true;
 		}
 		
+		/// <summary>
+		/// Loads one column into its field. Every entry of _Colunas needs a case here, including
+		/// ID and UPD, which are read but not written.
+		/// </summary>
+		private void LerColuna(Coluna coluna, IMioDataReader dr, int ordinal)
+		{
+			switch (coluna)
+			{
+				case Coluna.Data: _Data = dr.GetDateTime(ordinal); break;
+				case Coluna.deleted: _deleted = (Deleteds)dr.GetInt32(ordinal); break;
+				case Coluna.Descricao: _Descricao = dr.GetString(ordinal); break;
+				case Coluna.ID: _ID = dr.GetInt64(ordinal); break;
+				case Coluna.PC: _PC = dr.GetInt64(ordinal); break;
+				case Coluna.refDocumento: _refDocumento = dr.GetInt64(ordinal); break;
+				case Coluna.refDocumentoExtorno: _refDocumentoExtorno = dr.GetInt64(ordinal); break;
+				case Coluna.refUtilizador: _refUtilizador = dr.GetInt64(ordinal); break;
+				case Coluna.UPD: _UPD = dr.GetDateTime(ordinal); break;
+				case Coluna.USR: _USR = dr.GetInt64(ordinal); break;
+				case Coluna.ValorEntregue: _ValorEntregue = dr.GetDecimal(ordinal); break;
+				default: throw new ArgumentOutOfRangeException("coluna");
+			}
+		}
+		
 		protected override void FillProperties(System.Collections.Generic.List<string> propriedades)
 		{
-			propriedades.Add("Data");
-			propriedades.Add("deleted");
-			propriedades.Add("Descricao");
-			propriedades.Add("PC");
-			propriedades.Add("refDocumento");
-			propriedades.Add("refDocumentoExtorno");
-			propriedades.Add("refUtilizador");
-			propriedades.Add("USR");
-			propriedades.Add("ValorEntregue");
-		}
-		
-		/// <summary>
-		/// DateTime first for Data, int for deleted, then five longs (PC, refDocumento,
-		/// refDocumentoExtorno, refUtilizador, USR) before the closing decimal.
+			foreach (DefinicaoColuna coluna in _Colunas)
+			{
+				if (coluna.Gravavel)
+				{
+					propriedades.Add(coluna.Nome.ToString());
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The type of each written column in _Colunas order, so that it pairs by position with the
+		/// names from FillProperties.
 		/// </summary>
 		protected override void FillTypes(System.Collections.Generic.List<Type> tipos)
 		{
-			tipos.Add(typeof(DateTime));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(decimal));
+			foreach (DefinicaoColuna coluna in _Colunas)
+			{
+				if (coluna.Gravavel)
+				{
+					tipos.Add(coluna.Tipo);
+				}
+			}
 		}
 	}
 
